The mechanism dialog decides twice, separately, which elements of an ActiveDEMInfo are enabled: once when checking whether there is anything to show, and again when building the drop-down. The two filters are written out independently, so someone can change one and forget the other. The check and the list shown would then disagree, and the dialog could appear with options that contradict the check. The drop-down mapping is also a hand-rolled loop that is harder to read than it needs to be. The set of enabled elements should be decided in one place, with no change to what the dialog shows or when it throws.

Today `Emit` asks `activeDemInfo.Any(x => x.Enabled)` to decide whether to throw. `BuildMessage` then calls `activeDemInfo.Where(x => x.Enabled)` again and hands the lazy sequence to `CreateDropDown`. The predicate `x => x.Enabled` is written twice, and the enabled elements are walked twice. The two sites have to agree for the dialog to make sense. The guard lets the dialog through only because some element is enabled or because `MessageText` is present. The drop-down should show exactly the elements that satisfied the guard. Nothing in the code ties the two together. If someone tightens one filter, for example to also exclude elements without a `Mechanism`, the guard and the list drift apart without any warning.

The fix I want is to decide "enabled" once. `Emit` materialises `activeDemInfo.Where(x => x.Enabled).ToList()` into a local `enabledElements`. The guard becomes `enabledElements.Count == 0 && string.IsNullOrEmpty(activeDemInfo.MessageText)`, which is logically the same as the current `!Any(...) && IsNullOrEmpty(...)`. That same list is passed into `BuildMessage` as an extra parameter and from there into `CreateDropDown`. `BuildMessage` still needs the whole `activeDemInfo` for the captured matches, the information builder and the tags, so it keeps that parameter. The collection is simply added beside it.

I considered a smaller variant: keep both call sites and extract the predicate into a static `IsEnabled` method. That removes the duplicated lambda but still enumerates twice. It also still leaves two places that could be changed independently, for instance if someone adds a second condition at only one of them. Passing the materialised list removes the second decision point entirely, and that is the actual source of the risk. It also removes the reason for the existing summary comment on `CreateDropDown`, which explains that the lazy `Where` passed in is enumerated exactly once there. Once the input is already a list, that remark is no longer relevant, so it gets rewritten.

`CreateDropDown` itself is a foreach that appends to a `List<DropDownItem>` and returns it. I replace it with `enabledElements.Select(ToDropDownItem).ToList()` and a small static `ToDropDownItem` that maps one element. The mapper reads `element.Mechanism` once into a local and copies `Description`, `Id`, `IconImage` into `Image`, and `Name`, exactly as the loop does today. I keep the `.ToList()` so the method still returns a concrete, eagerly built list. Whatever `WithDropDownItems` does with the sequence, it receives something that will not re-run the projection. Order is preserved because both `Where` and `Select` keep source order. The file already imports `System.Linq` and `System.Collections.Generic`, so no new using is needed.

For the parameter type I use `ICollection<ActiveDEMElement>` rather than `IEnumerable<ActiveDEMElement>`. The signature then says "already collected", and nobody can later pass a lazy query back in without noticing. `List<T>` satisfies it directly, and the interface exists on every framework version this add-in is likely to target.

Two comments need mending. The file header says that Emit "first checks that there is something to show" and that the drop-down has one item per enabled element. I reword it so Emit collects the enabled elements once and checks them, and the drop-down has one item per collected element. The comment inside `Emit` about when the exception is thrown stays accurate and stays as it is. I add a short note above the new local explaining why the list drives both the guard and the drop-down, so the next person does not reintroduce a second filter.

Behaviour for callers does not change. `DialogMessageEmitter.MechanismMessageEmitter()` still constructs the emitter with the same three arguments. `Emit` keeps its signature, and only private members gain or change parameters. The exception type and its text, taken from `_obrabexFileReader["NoDemsFoundForMessage"]`, are untouched.

Take an `ActiveDEMInfo` with two elements, A enabled and B disabled, and `MessageText` equal to an empty string. Today `Any` returns true, so there is no throw, and the drop-down gets one item built from A's mechanism. With the new code, `enabledElements` is [A] with Count 1, there is no throw, and the drop-down is the same single item. Now take both elements disabled with `MessageText` null. Today `!Any` is true and `IsNullOrEmpty(null)` is true, so it throws. With the new code Count is 0 and it throws the same message. With both disabled and `MessageText` set to "x", neither version throws, and both produce an empty drop-down, which matches the existing comment.

One ordering detail differs slightly. The enabled elements are now enumerated before the guard runs, not lazily during message construction. `ActiveDEMInfo` is probably an in-memory collection, so this should not be observable. Still, if its enumerator had side effects, it would now run once instead of twice. That is an improvement, not a regression.

A test should pin down three things. First, the throw happens only when no element is enabled and `MessageText` is null or empty. Second, with only `MessageText` present the dialog is sent with an empty drop-down. Third, with mixed elements the drop-down contains exactly the enabled ones, in source order, and each item's `Id`, `Name`, `Description` and `Image` equal the element's `Mechanism` fields.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog that lets the user pick a protection mechanism from the enabled elements of an
- * ActiveDEMInfo, then sends it through IMediator.Send. Emit first checks that there is something
- * to show. BuildMessage then assembles the title and text from the information builder, the
- * filtered matches, Send and Cancel buttons, and a drop-down with one item per enabled element.
- * Each drop-down item copies its element's Mechanism fields, so the item Id is the mechanism Id.
+ * ActiveDEMInfo, then sends it through IMediator.Send. Emit collects the enabled elements once and
+ * checks that there is something to show. BuildMessage then assembles the title and text from the
+ * information builder, the filtered matches, Send and Cancel buttons, and a drop-down with one item
+ * per collected element. Each drop-down item copies its element's Mechanism fields, so the item Id
+ * is the mechanism Id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,20 +33,24 @@
 
         public void Emit(ActiveDEMInfo activeDemInfo, System.Guid correlationId)
         {
+            // The enabled elements are collected once and drive both the check below and the
+            // drop-down, so the two can never disagree about which elements count as enabled.
+            var enabledElements = activeDemInfo.Where(x => x.Enabled).ToList();
+
             // Throws only when no element is enabled and MessageText is null or empty. If either
             // check passes, the dialog is built; when only MessageText is present, the drop-down
             // is empty. The exception text is the localized fallback string.
-            if (!activeDemInfo.Any(x => x.Enabled) && string.IsNullOrEmpty(activeDemInfo.MessageText))
+            if (enabledElements.Count == 0 && string.IsNullOrEmpty(activeDemInfo.MessageText))
             {
                 throw new System.Exception(_obrabexFileReader["NoDemsFoundForMessage"]);
             }
 
-            var message = BuildMessage(activeDemInfo, correlationId);
+            var message = BuildMessage(activeDemInfo, enabledElements, correlationId);
 
             _mediator.Send(message);
         }
 
-        private DlpMechanismMessage BuildMessage(ActiveDEMInfo activeDemInfo, System.Guid correlationId)
+        private DlpMechanismMessage BuildMessage(ActiveDEMInfo activeDemInfo, ICollection<ActiveDEMElement> enabledElements, System.Guid correlationId)
         {
             // Matches whose category starts with "#" are excluded from the matches shown.
             var matches = activeDemInfo
@@ -64,29 +69,30 @@
                     .WithCancelButton(_obrabexFileReader["WpfCancel"])
                     .WithTags(activeDemInfo.Tags)
                     .WithMatches(matches))
-                .WithDropDownItems(CreateDropDown(activeDemInfo.Where(x => x.Enabled)))
+                .WithDropDownItems(CreateDropDown(enabledElements))
                 .Build();
         }
 
         /// <summary>
-        /// Builds the list eagerly, so the lazy Where passed in is enumerated exactly once, here.
+        /// Maps each already collected element to its drop-down item, keeping the order in which
+        /// the elements were collected, and returns the items as an eagerly built list.
         /// </summary>
-        private static IEnumerable<DropDownItem> CreateDropDown(IEnumerable<ActiveDEMElement> activeDemElements)
+        private static IEnumerable<DropDownItem> CreateDropDown(ICollection<ActiveDEMElement> enabledElements)
         {
-            var dropDownItems = new List<DropDownItem>();
+            return enabledElements.Select(ToDropDownItem).ToList();
+        }
 
-            foreach (var element in activeDemElements)
+        private static DropDownItem ToDropDownItem(ActiveDEMElement element)
+        {
+            var mechanism = element.Mechanism;
+
+            return new DropDownItem
             {
-                dropDownItems.Add(new DropDownItem
-                {
-                    Description = element.Mechanism.Description,
-                    Id = element.Mechanism.Id,
-                    Image = element.Mechanism.IconImage,
-                    Name = element.Mechanism.Name
-                });
-            }
-
-            return dropDownItems;
+                Description = mechanism.Description,
+                Id = mechanism.Id,
+                Image = mechanism.IconImage,
+                Name = mechanism.Name
+            };
         }
     }
 }
